When a vapor vessel has several pipes, its dynamic report gives each flowing pipe a single block of data, taken at that pipe's first flow. Nothing per pipe shows what it relieves when the vessel pressure peaks, although that sample is already worked out and is often the one a reviewer wants. Each flowing pipe should also get a block with its data at maximum pressure, including the capacity run's figures when there is one. Leave the block out when the peak is the pipe's first flow or the pipe is not flowing then. One-pipe reports should stay unchanged.

CheckForFlow already finds the sample with the highest pressure and stores it in maxPIndex and then maxIndex. It also decides, in showMax, whether a separate row for that sample is worth having. That decision looks at one pipe only, the one in firstFlowListArrayIndex, and compares maxIndex with the single firstIndex. With one pipe that is enough. With several it says nothing about the others.

In the branch for several pipes, the first row group of the second table is saved as XAML and parsed again for every flowing pipe. At the end of each pass exactly one group goes into t1, just before the last one. So each pipe gets one block and no more, and nothing at that point looks at the peak-pressure sample. That is the gap I want to close.

The smallest place to close it is right after that insertion. At that moment the loop has the table, the saved XAML and the pipe number, which is all a second block needs. Inserting it at Count - 1 again puts it directly behind the pipe's first-flow block and still ahead of the closing group, so the reader sees the two blocks of a pipe together and the pipes stay in order.

I reuse the same XAML for the peak block instead of asking for a new template group. A new group would mean changing the section templates as well, and this object should be able to do the job with what it has. The price is that the placeholders keep names such as @FirstTime and @FirstOutP while carrying values from maxIndex. A comment on the new method has to say so, because otherwise the keys look wrong. The block gets its own title, "Flow at Maximum Pressure Data From" plus the relief device name, with a Top or Bottom prefix. If the template also has fixed row labels that say "first", those would need a look; that still has to be checked in a rendered report.

The rule for when to show the block should be the one showMax uses, applied per pipe: the peak exists, it is not the pipe's first flow sample, and the flow there is positive. I don't want two copies of that rule drifting apart, so it moves into HasDistinctMaxFlow, and CheckForFlow calls it with firstFlowListArrayIndex and firstIndex. The flow is still read before the comparisons, so a pipe without a flow list raises the same exception as before.

Part of that rule is the retry. The present code reads the flow at maxIndex and, if it is exactly 0, reads one sample further, because the pressure series can be a step ahead of the flow series. This goes into GetFlowNear, with -1 for a negative index. The per-pipe block uses it both for the decision and for the number it prints. Without that, a pipe could pass the test on the next sample's flow and then show a rate of 0.

Take pressures [1.0, 1.4, 1.4, 1.2], so maxIndex is 1, and a top pipe with flows [0.5, 2.3, 2.3, 1.0] whose first flow is at index 0. Today this pipe gets one block, for its first flow. With the change it gets a second one: index 1 differs from 0, and the flow 2.3 is positive. That block carries the time, temperature and pressure of sample 1 and the rate 2.3, before unit conversion.

Now take two more pipes in the same vessel. A bottom pipe with flows [0, 1.1, 1.0, 0.8] starts at index 1, which is the peak itself, so it keeps its single block; a second would only repeat it. A second pipe with flows [0, 0, 0.4, 0.3] starts at index 2. At index 1 its flow is 0, the retry finds 0.4, and it gets a peak block with 0.4. That last case is arguably generous, but it is what the existing rule gives for the pipe showMax examines, and I prefer the two to agree.

The capacity run needs its own peak. Its pressure curve is a different simulation, so reading it at this object's maxIndex would pair unrelated moments. I therefore need the index of the highest pressure for another object, and calling CheckForFlow on it would overwrite its state as a side effect. Moving the search into FindMaxPressureIndex gives a method that only reads. It also gets rid of the nested null check in CheckForFlow that, by its own comment, always passes.

To use these helpers on the capacity object I treat it as a DynamicVapObj. The program does create a DynamicVapObj for a scenario group's DynamicCapacityObject, so that is probably the type met in practice. If it is ever something else, the capacity cells stay empty. They also stay empty when the pipe isn't flowing at the capacity run's peak. I'd rather show nothing there than a time and pressure next to a rate of zero or -1.

Empty has to mean an empty string, not a missing key. A missing key would probably leave the placeholder's marker text in the report. So the new method first sets all nine keys to empty strings and then overwrites what it can read. The time and temperature reads sit in a try, as do pressure drop and back pressure, since a series that is too short shouldn't take down a report that is produced today. The pressure read needs no guard, because both indices come from the pressure list itself.

Filling in the two runs is the same work apart from the key suffix, so AddMaxFlowToDict does both: once on this object with an empty suffix and once on the capacity object with "Cap". I leave AddFlowRateToDict alone. It is tied to the first flow index, it is an override, and changing its meaning would affect first-flow blocks and possibly other models.

What changes for a reader is only the extra blocks in reports with several pipes. CheckForFlow returns the same value for the same data: with no pressure samples the index is still -1, the flow comes out as -1 and showMax is false. I also have to correct two comments, the overview at the top and the one by the saved XAML, since both describe a single clone per pipe.

A test should pin the decision for each pipe with the series above: a peak block for the first and the third pipe, none for the one that starts at the peak. It should check that the third shows 0.4 and not 0, and that the closing row group stays last. With a capacity run whose peak falls at another index, the capacity cells should carry that index's values, and with no capacity run they should be blank. A case with an empty pressure list should confirm that no peak block appears.

@@ -4,7 +4,8 @@
  * peak-pressure sample and the first flowing pipe, and sets hasFlow, showMax, maxIndex and
  * firstIndex. GetDocName uses that state to pick a section template. WireSection then fills that
  * template: it trims or relabels rows for one pipe, or clones a row group for each flowing pipe
- * when there are several. It then adds page-wide values from GetPageValues. Both WireSection and
+ * when there are several, with a second clone for the pipe's flow at maximum pressure when that
+ * is a separate sample. It then adds page-wide values from GetPageValues. Both WireSection and
  * GetPageValues switch the shared unit settings to the "flow" system before they format numbers.
  */
 using calnoVio.ioUnit;
@@ -61,19 +62,7 @@
         /// </summary>
         public bool CheckForFlow()
         {
-            if (PressList == null || PressList.Count == 0)
-                maxPIndex = -1;
-            else
-            {
-                // Reached only when PressList has at least one sample, so the inner null check
-                // always passes.
-                maxPIndex = 0;
-                if (PressList != null)
-                {
-                    var v = PressList.Max();
-                    maxPIndex = PressList.IndexOf(v);
-                }
-            }
+            maxPIndex = FindMaxPressureIndex();
             // If no pipe ever flows, the loop ends with firstIndex holding FirstFlowIndices[3],
             // which is negative, and firstFlowListArrayIndex keeps its earlier value.
             for (int i = 0; i < 4; i++)
@@ -99,19 +88,45 @@
                 maxIndex = PressList.Count - 1;
             }
 
-            // GetFlow returns -1 past the end of a list, and no pressure samples (maxIndex -1) give
-            // -1 too, so 0 or -1 here keeps showMax false.
-            var lastFlow = maxIndex < 0 ? -1 : GetFlow(firstFlowListArrayIndex, maxIndex);
+            showMax = HasDistinctMaxFlow(firstFlowListArrayIndex, firstIndex);
+
+            return showMax;
+        }
+
+        /// <summary>
+        /// First index of the highest pressure, or -1 with no samples.
+        /// </summary>
+        private int FindMaxPressureIndex()
+        {
+            if (PressList == null || PressList.Count == 0)
+                return -1;
+            return PressList.IndexOf(PressList.Max());
+        }
+
+        /// <summary>
+        /// Flow of a pipe at sample i, or at the next sample when it is 0 there. A negative i, or
+        /// a read past the end of the flow list, gives -1.
+        /// </summary>
+        private double GetFlowNear(int pipe, int i)
+        {
+            if (i < 0)
+                return -1;
+            var flow = GetFlow(pipe, i);
             // sometimes at peak p's time resolution is larger than the flow's. then change one more time step.
-            if (lastFlow == 0)
-                lastFlow = GetFlow(firstFlowListArrayIndex, maxIndex + 1);
-
-            // The max row is shown only when the peak-pressure sample exists, is not the first
-            // flow sample itself, and has positive flow. Example: firstIndex 5, maxIndex 9, flow
-            // 2.3 gives true; maxIndex 5 gives false.
-            showMax = maxIndex >= 0 && maxIndex != firstIndex && lastFlow > 0;
-
-            return showMax;
+            if (flow == 0)
+                flow = GetFlow(pipe, i + 1);
+            return flow;
+        }
+
+        /// <summary>
+        /// The max data of a pipe is shown only when the peak-pressure sample exists, is not the
+        /// pipe's first flow sample itself, and has positive flow. Example: first 5, maxIndex 9,
+        /// flow 2.3 gives true; maxIndex 5 gives false.
+        /// </summary>
+        private bool HasDistinctMaxFlow(int pipe, int first)
+        {
+            var flow = GetFlowNear(pipe, maxIndex);
+            return maxIndex >= 0 && maxIndex != first && flow > 0;
         }
 
         /// <summary>
@@ -300,7 +315,8 @@
                     ObjectHelper.WireObject(t, this);
 
                     // The first row group of the second table is saved as XAML and removed, so it
-                    // serves as a template that is parsed again once for each flowing pipe.
+                    // serves as a template that is parsed again for each flowing pipe: once for its
+                    // first flow, and once more for its flow at maximum pressure if that is shown.
                     Table t1 = (t.NextBlock as Table);
                     TableRowGroup rowGroup = t1.RowGroups[0];
                     string xamlRowGroup = XamlWriter.Save(rowGroup);
@@ -423,6 +439,9 @@
                                 // Inserting before the last row group keeps that final group at
                                 // the end, with the per-pipe groups in pipe order ahead of it.
                                 t1.RowGroups.Insert(t1.RowGroups.Count - 1, actRowGroup);
+
+                                // The peak-pressure data of the pipe follows its first-flow data.
+                                AddMaxFlowRowGroup(t1, xamlRowGroup, i);
                             }
                         }
                     }
@@ -439,6 +458,72 @@
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 GetPageValues(dict);
                 ObjectHelper.WireDictObject(section, dict, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row group with the flow at maximum pressure for one of several pipes, or
+        /// nothing when HasDistinctMaxFlow rules it out. The first-flow row group is reused, so
+        /// its "@First..." placeholders carry the peak-pressure values here.
+        /// </summary>
+        private void AddMaxFlowRowGroup(Table table, string xamlRowGroup, int pipe)
+        {
+            if (!HasDistinctMaxFlow(pipe, FirstFlowIndices[pipe]))
+                return;
+
+            // Values that cannot be read stay blank instead of showing the marker text.
+            var dict = new Dictionary<string, string>();
+            foreach (var key in new[] { "@FirstTime", "@FirstOutT", "@FirstOutP", "@FirstTimeCap", "@FirstOutTCap",
+                "@FirstOutPCap", "@FirstReliefRateCap", "@PDrop", "@BackP" })
+                dict[key] = "";
+
+            AddMaxFlowToDict(pipe, maxIndex, "", dict);
+
+            // The capacity run has its own pressure curve, so it is read at its own peak.
+            var cap = CapasityObject as DynamicVapObj;
+            int capIndex = cap == null ? -1 : cap.FindMaxPressureIndex();
+            if (cap != null && cap.GetFlowNear(pipe, capIndex) > 0)
+            {
+                cap.AddMaxFlowToDict(pipe, capIndex, "Cap", dict);
+                try
+                {
+                    dict["@PDrop"] = cap.GetInletPLoss(pipe, capIndex).ToString("0.000");
+                    dict["@BackP"] = cap.GetBackP(pipe, capIndex).ToString("0.000");
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            var maxRowGroup = XamlReader.Parse(xamlRowGroup) as TableRowGroup;
+            ObjectHelper.WireUnit(maxRowGroup);
+            ObjectHelper.WireDict(maxRowGroup, dict);
+
+            var side = pipe == Piping.iBot ? "Bottom" : "Top";
+            if (PipingArray[pipe].ReliefDevice != null)
+                maxRowGroup.SetRowGroupText(string.Format("{0}: Flow at Maximum Pressure Data From {1}", side, PipingArray[pipe].ReliefDevice.Name));
+            else
+                maxRowGroup.SetRowGroupText("Relief Device does not exist");
+
+            table.RowGroups.Insert(table.RowGroups.Count - 1, maxRowGroup);
+        }
+
+        /// <summary>
+        /// Writes this object's values at a peak-pressure index under the first-flow keys plus
+        /// suffix. The index must be valid for PressList.
+        /// </summary>
+        private void AddMaxFlowToDict(int pipe, int index, string suffix, Dictionary<string, string> dict)
+        {
+            var flow = new DivQuantity(UnitConverter.MASS, UnitConverter.TIME, GetFlowNear(pipe, index)).Val;
+            dict["@FirstReliefRate" + suffix] = flow.ToString("#,0.00");
+            dict["@FirstOutP" + suffix] = UnitTool.ToPressureFromMPA(PressList[index]).ToString("#,0.00");
+            try
+            {
+                dict["@FirstTime" + suffix] = UnitTool.ToTime(TimeList[index]).ToString("0.###");
+                dict["@FirstOutT" + suffix] = UnitTool.ToTemp(TempList[index]).ToString("#,0.00");
+            }
+            catch (Exception)
+            {
             }
         }
 
